When one old task is split into several plugin tasks, the parts are named "Backup", "Backup1", "Backup2", which says nothing about what each part holds. A plugin type's convertor should be able to choose its own task name, with today's names kept by default.

The name is settled by one expression among the common fields: part 0 takes the source TaskName as it is, and any other part gets its index glued on. That sits in a private method, so a convertor for a particular plugin type has no say in it. The class comment confirms that only ConvertResource and ConvertTotalValues are open to subclasses. A number is all the shared code adds, while the subclass knows which kind of content its part carries.

I want the naming rule to become a third overridable point, with the present expression as its default body. It could be worked around already, since ConvertResource receives the SchedulePluginTaskDo and runs last, so it could overwrite TaskName there. But that mixes naming into resource conversion and sets TaskName a second time, in a step that is not given taskNumber. Changing the shared format for everybody is worse, because converted names would differ for convertors that never asked for it.

With the default, "Backup" and taskNumber 0 gives "Backup" now and afterwards, and taskNumber 2 gives "Backup2" both times. A convertor that appends " SQL" to the inherited result would yield "Backup SQL" and "Backup2 SQL", which is impossible today without touching TaskName a second time. The classes that derive from this one, such as FilePluginTaskConvertor and SqlPluginTaskConvertor, override only the resource step and in some cases the totals, so they keep their names.

Two limits deserve a remark beside the new method. The name is chosen with the common fields, before resources are added, so an override has to work from the source task and not from PluginTask. It also gets only the part number, so it cannot tell the first part of a split from an unsplit task; the current rule has the same blind spot. Uniqueness becomes the override's concern if it ignores the number. Tests should pin the default for parts 0 and 2, and check that an overriding convertor's value lands in TaskName.

@@ -3,9 +3,9 @@
  * fresh T. Convert runs four steps in a fixed order: common fields, total counters, schedule, then
  * the subclass's ConvertResource. Because ConvertResource runs last, it can cast PluginTask to its
  * own T and add resources to it. Subclasses must supply ConvertResource and may override
- * ConvertTotalValues; the other steps are shared. taskNumber and taskCount come from a caller that
- * may split one source task into several plugin tasks, and they decide the name suffix and the
- * totals.
+ * ConvertTotalValues and GetTaskName; everything else is shared. taskNumber and taskCount come from
+ * a caller that may split one source task into several plugin tasks, and by default they decide the
+ * name suffix and the totals.
  */
 using System;
 using GarneVio.DomainObjects;
@@ -97,9 +97,18 @@
             schedulePluginTaskDo.Started = scheduleTask.Started;
             schedulePluginTaskDo.TaskDescription = scheduleTask.TaskDescription;
             schedulePluginTaskDo.WarningShown = scheduleTask.WarningShown;
-            // Part 0 keeps the name and later parts get their index appended. For example,
-            // "Backup" split three ways gives "Backup", "Backup1" and "Backup2".
-            schedulePluginTaskDo.TaskName = taskNumber == 0 ? scheduleTask.TaskName : string.Format("{0}{1}", scheduleTask.TaskName, taskNumber);
+            schedulePluginTaskDo.TaskName = GetTaskName(scheduleTask, taskNumber);
+        }
+
+        /// <summary>
+        /// Part 0 keeps the name and later parts get their index appended. For example,
+        /// "Backup" split three ways gives "Backup", "Backup1" and "Backup2". Override to name
+        /// the parts after their plugin type. This runs before ConvertResource, so only the
+        /// source task is filled in; an override should keep the names of the parts distinct.
+        /// </summary>
+        protected virtual string GetTaskName(ScheduleTask scheduleTask, int taskNumber)
+        {
+            return taskNumber == 0 ? scheduleTask.TaskName : string.Format("{0}{1}", scheduleTask.TaskName, taskNumber);
         }
 
         /// <summary>
